PinchManager repeats itself in ways that make the zoom and pan rules hard to follow and easy to break. The camera lookup is spelled out in full at nearly every use, the full-view reset exists in three copies, the bounds correction writes the camera position from four near-identical blocks, and panning checks the same touch phases twice. Please tidy this so that each rule is stated once and a later adjustment needs one change. Zoom limits, recentring, panning and the public members must keep behaving as they do now.

The logic in PinchManager is small, but it is buried under repetition. Almost every statement that touches the view spells out PinchCamera.GetSingleton(false).GetComponent<Camera>() before it gets to the point, so a line such as the lower zoom limit is mostly lookup and only a little rule. What I want is for the rules to be what a reader sees: how far the view may zoom, when it recentres, how it is kept in bounds and when a finger pans it.

The repetition that worries me most is the full-view reset. DisablePinch, ResetPinchCamera and the zoomed-out branch of Zoom each set the orthographic size to MAX_CAMERA_SIZE and the position to (0, 0, -500). Those are three statements of one fact. If the resting position ever changes, missing one copy leaves the camera somewhere different depending on how it got to full view. ResetPinchCamera already is that operation and is public, so the other two can call it.

For the lookup I add a private property, ViewCamera, that performs the same two calls each time it is read. I deliberately do not store the Camera in a field. This manager is kept alive with DontDestroyOnLoad, while the PinchCamera probably belongs to a scene, and a stored reference could then point at a destroyed object. Reading through the singleton every time keeps the present freshness. Within one method, where several statements use the camera in a row, a local variable is enough.

The position is reached today through PinchCamera.GetSingleton(false).transform, and afterwards through the Camera component's transform. GetComponent returns a component on the same game object, so both are the same Transform. The one theoretical difference is an object without a Camera, but the reset already dereferences the Camera before it sets the position, and panning goes on to Offset, which needs the Camera for the view corners. I see no working setup that this breaks.

In Zoom, the size is reduced by zCh and then raised to MIN_CAMERA_SIZE if it fell below. Mathf.Max expresses that in one assignment. Say the minimum is 383, the smaller size the pan speed comment works with. From a size of 400, spreading the fingers by 10 pixels gives a zCh of 25; today the size becomes 375 and is then corrected to 383, and with the new line it goes straight to 383. From 500 the same gesture gives 475 both ways.

The upper end matters more because it has side effects. With the full size at 766, pinching in from 750 by 10 pixels gives a zCh of -25 and a size of 775. Today that passes the >= test, so the size is set to 766, the camera goes to (0, 0, -500) and pinched becomes false. Under the new lines the same test passes, ResetPinchCamera writes the same two values, and pinched is still cleared right after. The comparison has to stay >=, so that landing exactly on 766 also recentres.

Offset reads both view corners first and then has four blocks, each moving the camera by one overshoot. Because the corners are taken before any movement, the blocks do not influence one another, and the corrections can be summed into a single Vector3 and applied once. I can also drop Mathf.Abs: inside cld.x < LEFT_DOWN.x the value LEFT_DOWN.x - cld.x is already positive, and the same reasoning holds for the other three sides.

As an example, take LEFT_DOWN.x as -1024 and a left view edge at -1054, with the other edges inside. Today the camera moves right by 30; the new shift has x equal to 30 and y equal to 0, which lands in the same place. With no overshoot the shift is zero and the position is written back unchanged, where today nothing is written. That extra write is harmless, and a guard around it would only bring back some of the clutter.

It is tempting to turn the two checks on an axis into an if and an else, or to clamp the position instead. I avoid both, since they change results when the view is wider than the bounds. With edges at -1050 and 1150 against limits of -1024 and 1024, both checks fire today, giving 26 right and 126 left, a net move of 100 left. The summed shift gives the same -100, apart from possible float rounding in the last digit. Whether that is the ideal answer for wide screens is a separate question.

Move tests the same three touch phases in both branches, once to set moved and once to pan. I read the touch and test the phase once, then choose between the two outcomes inside. If moved is false and the phase is Moved, the frame only sets the flag, as now. On the next such frame, a delta of (10, 0) with speedMoveCamera at 4 shifts the camera by -40 on x and then calls Offset. An Ended or Canceled phase does nothing in either version.

That ordering is worth protecting, because Moved is public and ObjectMissCollider checks that it is false, probably to tell a tap from a drag. The flag must still be set on the first qualifying frame, and panning must not begin in that same frame. The zoomed flag becomes a direct assignment of the comparison it already encodes, with both sides still rounded, so a size of 765.7 against 766 continues to count as not zoomed.

A test should pin down the places where a slip would be quiet: the size stopping at the minimum, full zoom-out restoring size and position while clearing pinched, DisablePinch and ResetPinchCamera leaving identical camera state, and Offset with one edge out, two edges on different axes, and both edges of one axis. For Move, two consecutive frames should show the flag first and movement second. No public name or signature changes, so callers need no adjustment.

@@ -31,6 +31,13 @@
 		/// </summary>
 		static bool started = false;
 
+		// Looked up on every read, because this manager outlives scene loads.
+		Camera ViewCamera{
+			get{
+				return PinchCamera.GetSingleton(false).GetComponent<Camera>();
+			}
+		}
+
 		public bool Moved{
 			get{
 				return moved;
@@ -54,14 +61,14 @@
 		public void DisablePinch()
 		{
 			pinchEnabled = false;
-			PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize = MAX_CAMERA_SIZE;
-			PinchCamera.GetSingleton(false).transform.position = new Vector3(0, 0, -500);
+			ResetPinchCamera();
 		}
 		
 		public void ResetPinchCamera()
 		{
-			PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize = MAX_CAMERA_SIZE;
-			PinchCamera.GetSingleton(false).transform.position = new Vector3(0, 0, -500);
+			Camera cam = ViewCamera;
+			cam.orthographicSize = MAX_CAMERA_SIZE;
+			cam.transform.position = new Vector3(0, 0, -500);
 		}
 		
 		public void EnablePinch()
@@ -87,9 +94,7 @@
 				}
 
 			
-				if(Mathf.RoundToInt(PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize) < 
-						Mathf.RoundToInt(MAX_CAMERA_SIZE)) zoomed = true;
-				else zoomed = false;
+				zoomed = Mathf.RoundToInt(ViewCamera.orthographicSize) < Mathf.RoundToInt(MAX_CAMERA_SIZE);
 		
 				// Recomputed on every qualifying frame, so a DisablePinch or EnablePinch call
 				// holds only until this line next runs.
@@ -120,16 +125,14 @@
 			// shrinks the orthographic size by 25 and zooms in.
 			float zCh = (oldPos.magnitude - newPos.magnitude) * speed_zoom;
 			
-			PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize -= zCh;
-			
-			if(PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize < MIN_CAMERA_SIZE)
-				PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize = MIN_CAMERA_SIZE;
+			Camera cam = ViewCamera;
+			cam.orthographicSize = Mathf.Max(cam.orthographicSize - zCh, MIN_CAMERA_SIZE);
+			
 			// At full zoom-out the camera is recentred and pinched is cleared, which stops Move
 			// from panning.
-			if(PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize >= MAX_CAMERA_SIZE)
-			{
-				PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize = MAX_CAMERA_SIZE;
-				PinchCamera.GetSingleton(false).transform.position = new Vector3(0, 0, -500);
+			if(cam.orthographicSize >= MAX_CAMERA_SIZE)
+			{
+				ResetPinchCamera();
 				pinched = false;
 			}
 			else
@@ -142,12 +145,12 @@
 		
 		Vector3 CLD ()
 		{
-			return PinchCamera.GetSingleton(false).GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0,0, 0));	
+			return ViewCamera.ViewportToWorldPoint(new Vector3(0,0, 0));
 		}
 		
 		Vector3 CUR ()
 		{
-			return (PinchCamera.GetSingleton(false).GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1,1, 0)));
+			return ViewCamera.ViewportToWorldPoint(new Vector3(1,1, 0));
 		}
 		/// <summary>
 		/// Compares the world-space corners of the view, from CLD and CUR, with the bounds and
@@ -157,22 +160,12 @@
 		{
 			Vector3 cld = CLD();	
 			Vector3 cur = CUR();
-			if(cld.x < LEFT_DOWN.x)
-			{
-				PinchCamera.GetSingleton(false).transform.position += Vector3.right * Mathf.Abs(cld.x - LEFT_DOWN.x);
-			}
-			if(cur.x > UPPER_RIGHT.x)
-			{
-				PinchCamera.GetSingleton(false).transform.position -= Vector3.right * Mathf.Abs(cur.x - UPPER_RIGHT.x);
-			}
-			if(cld.y < LEFT_DOWN.y)
-			{
-				PinchCamera.GetSingleton(false).transform.position += Vector3.up * Mathf.Abs(cld.y - LEFT_DOWN.y);
-			}
-			if(cur.y > UPPER_RIGHT.y)
-			{
-				PinchCamera.GetSingleton(false).transform.position -= Vector3.up * Mathf.Abs(cur.y - UPPER_RIGHT.y);
-			}
+			Vector3 shift = Vector3.zero;
+			if(cld.x < LEFT_DOWN.x) shift.x += LEFT_DOWN.x - cld.x;
+			if(cur.x > UPPER_RIGHT.x) shift.x -= cur.x - UPPER_RIGHT.x;
+			if(cld.y < LEFT_DOWN.y) shift.y += LEFT_DOWN.y - cld.y;
+			if(cur.y > UPPER_RIGHT.y) shift.y -= cur.y - UPPER_RIGHT.y;
+			ViewCamera.transform.position += shift;
 		}
 
 		void PrintRect(string title, Vector3 ld, Vector3 ur)
@@ -183,32 +176,27 @@
 		void refreshSpeedMove()
 		{
 			// Scales pan speed with zoom: size 383 gives 2 × 766 / 383 = 4, and size 766 gives 2.
-			speedMoveCamera = speed_move * MAX_CAMERA_SIZE / PinchCamera.GetSingleton(false).GetComponent<Camera>().orthographicSize;
+			speedMoveCamera = speed_move * MAX_CAMERA_SIZE / ViewCamera.orthographicSize;
 		}
 		
 		void Move()
 		{
 			if(zoomed && pinched)
 			{
-				// The first qualifying touch frame only sets moved; the camera starts following on
-				// the next frame.
-				if(!moved)
-				{
-					Touch t = Input.GetTouch(0);
-					if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || 
-					   t.phase == TouchPhase.Moved) moved = true;
-				}
-				else
-				{
-					Touch t = Input.GetTouch(0);
-					if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || 
-					   t.phase == TouchPhase.Moved)
+				Touch t = Input.GetTouch(0);
+				if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || 
+				   t.phase == TouchPhase.Moved)
+				{
+					// The first qualifying touch frame only sets moved; the camera starts following
+					// on the next frame.
+					if(!moved) moved = true;
+					else
 					{
 						Debug.Log("Move");
 						cleanInput = 1;
 						// Moves the camera against the finger's delta, so the scene follows the
 						// finger.
-						PinchCamera.GetSingleton(false).transform.position += new Vector3(-t.deltaPosition.x, -t.deltaPosition.y, 0) 
+						ViewCamera.transform.position += new Vector3(-t.deltaPosition.x, -t.deltaPosition.y, 0) 
 							* speedMoveCamera;
 						Offset();
 					}
